When the data does not fit into the number of rows set through CleanFile, drawing fails with a BookmarkAttribute exception, and the caller has to guess a larger row count and try again. I want an opt-in boolean property named GrowRows on FormEventArgs, off by default. With it on, the symbol uses as many extra rows as the data needs, within the row limits that CleanFile already enforces. The reported height must match what is drawn, CleanFile must keep returning the value the caller set, and data too long for any permitted row count must still fail as today.

The row count is a fixed input today. The constructor loads a default into activeSyncObject, the CleanFile setter replaces it after a bounds check, and ChangeComponent sizes the matrix from it. When the bytes do not fit, ChangeComponent returns null, and the drawing code turns that null straight into a BookmarkAttribute. Nothing between those two points tries another size, although the only thing wrong may be that the caller picked a row too few.

The caller is badly placed to solve this. How many rows a given text needs depends on how the encoder packs it, and that knowledge lives in this class. From outside, the only approach is to set CleanFile, draw, catch the exception and repeat, which also means knowing the upper bound. The class has the encoder and the bounds check in hand, so the search belongs here.

I make it an option and leave it off by default. Extra rows make the symbol taller, and a caller who laid out a fixed area may well prefer the exception to a drawing that spills over its neighbours. With GrowRows false, the new EncodeRows method makes a single ChangeComponent call at the requested count and returns whatever that gives, null included, so existing callers keep their result and their exception.

The main design question is where the grown count lives. Writing it back through CleanFile would be shortest, but then one long text would leave the object with more rows for every later, shorter text, and the property would stop returning what the caller assigned. I therefore keep two numbers: requestedRows holds what was asked for, and activeSyncObject stays the count in force. Every line that already reads activeSyncObject keeps working without a rename, and CleanFile reads from requestedRows.

The other route would be to pass a row count into ChangeComponent and return the chosen count beside the matrix. That is purer, but the drawing code and the encoder both rely on the field, so it would touch many expressions for no visible gain. Keeping the field and resetting it at the start of each EncodeRows call gives the same outcome with far less disturbance.

The search begins at the requested count and goes up one row at a time, stopping at the first count that encodes. That makes the caller's number a minimum: the symbol is never made shorter than requested, only taller. Estimating the count from the data length would be quicker, but the encoder can also reject a result because of the state it ends in, as its own comment says, so a length estimate could still miss. Asking the encoder itself is the reliable test, and the number of attempts is capped by the permitted range.

That range must be the one CleanFile uses. The comparison sits inside the setter today, so I lift it unchanged into IsRowCountAllowed and let both the setter and the search call it. The setter accepts and refuses exactly the same values as before, and there is no second set of limits that could drift. When the next count is not allowed, the loop ends with a null matrix and the existing exception follows.

Height is the part that is easy to forget. The reported height multiplies rowHeight by activeSyncObject and adds the margins. If only drawing grew the symbol, a caller who measures first would get the height for the requested rows and then see a taller drawing. So when GrowRows is on, the height calculation runs EncodeRows before it reads the field. Both paths start from the same requested count and the same data, so they should settle on the same number. Width depends on the column count, which I do not touch.

Take the figures from the comment beside the height formula: rowHeight 5, 4 rows, margins summing to 3 and optionsPosition 2. Suppose the data needs 6 rows and 6 is permitted. Under the present lines the height comes out as 20 + 6 = 26, and drawing throws because ChangeComponent returns null at 4 rows. With GrowRows on, EncodeRows gets null at 4 and at 5 and a matrix at 6, so the height becomes 30 + 6 = 36 and drawing goes ahead with 6 rows. CleanFile still returns 4.

Now give the same object a short text that fits in 4 rows. EncodeRows goes back to requestedRows first, encodes at 4 on the first attempt, and the height returns to 26. If the caller instead turns GrowRows off after a grown drawing, the height path no longer calls EncodeRows, so a leftover 6 would distort it. The GrowRows setter therefore puts activeSyncObject back to the requested count. For the same reason EncodeRows restores it when no permitted count works, which leaves the reported height at today's figure while drawing throws.

There is a cost: with the option on, measuring encodes the data, and a long text with a low starting count is encoded several times. I accept that, since the work happens only for callers who opt in, and starting nearer the real size shortens it. It also means that anything the data conversion throws can probably surface while measuring and not only while drawing. I do not cache the outcome, because the text, the columns and probably other inherited settings could change between the two calls.

Tests should pin down that a text too long for the requested rows still throws with GrowRows false and draws with it true. They should also check that the measured height equals rowHeight times the rows actually drawn plus the margins, that CleanFile returns the assigned value after growth, and that a shorter text afterwards brings the height back down. One more case should use a text beyond the largest permitted count and expect the same BookmarkAttribute, and another should switch the option off after growth and compare the height with that of a fresh object.

@@ -14,7 +14,8 @@
 namespace MivaFen.Inspector
 {
     /// <summary>
-    /// activeSyncObject holds the row count and windowCollection the column count. The matrix built
+    /// activeSyncObject holds the row count in force and windowCollection the column count;
+    /// requestedRows keeps the row count the caller set, which GrowRows may exceed. The matrix built
     /// by ChangeComponent is row-major, so cell (j, k) sits at j * windowCollection + k; for
     /// example, row 2, column 3 of a 10-column grid is index 23.
     /// </summary>
@@ -42,10 +43,17 @@
         private static byte namesLength;
         private int activeSyncObject;
         private int windowCollection;
+        /// <summary>
+        /// Row count set through CleanFile. EncodeRows starts from it on every call, while
+        /// activeSyncObject may end up larger when growRows is set.
+        /// </summary>
+        private int requestedRows;
+        private bool growRows;
 
         public FormEventArgs()
         {
-            activeSyncObject = ConfigSetDomainLoader.ReplaceFile(1243897);
+            requestedRows = ConfigSetDomainLoader.ReplaceFile(1243897);
+            activeSyncObject = requestedRows;
             windowCollection = ConfigSetDomainLoader.ReplaceFile(1243901);
             // Every construction also overwrites the static ProcessQueue.JoinControl and
             // DetachDirectory, so creating an instance changes state shared with all other users
@@ -86,15 +94,42 @@
             set { reasonInitialized = value; }
         }
 
+        /// <summary>
+        /// When true, CleanFile is a minimum: rows are added until the data fits or the largest
+        /// permitted row count is reached. When false, the default, data that does not fit into
+        /// CleanFile rows makes CheckMenuItem throw.
+        /// </summary>
+        public bool GrowRows
+        {
+            get { return growRows; }
+            set
+            {
+                growRows = value;
+                // Drop rows added by an earlier call, so the measured height is right again as
+                // soon as growing is switched off.
+                activeSyncObject = requestedRows;
+            }
+        }
+
+        /// <summary>
+        /// Nested comparison of a row count against loaded bounds, shared by the CleanFile setter
+        /// and the search in EncodeRows.
+        /// </summary>
+        private static bool IsRowCountAllowed(int value)
+        {
+            return (value < ConfigSetDomainLoader.ReplaceFile(1242541) ? ConfigSetDomainLoader.ReplaceFile(1242553) : (value > ConfigSetDomainLoader.ReplaceFile(1242545) ? 1 : 0) == ConfigSetDomainLoader.ReplaceFile(1242549) ? 1 : 0) != 0;
+        }
+
         public int CleanFile
         {
-            get { return activeSyncObject; }
+            get { return requestedRows; }
             set
             {
-                // The value is stored only when the nested comparison against loaded bounds yields
-                // nonzero; otherwise the setter throws and the previous row count is kept.
-                if ((value < ConfigSetDomainLoader.ReplaceFile(1242541) ? ConfigSetDomainLoader.ReplaceFile(1242553) : (value > ConfigSetDomainLoader.ReplaceFile(1242545) ? 1 : 0) == ConfigSetDomainLoader.ReplaceFile(1242549) ? 1 : 0) != 0)
-                {
+                // The value is stored only when it lies within the loaded bounds; otherwise the
+                // setter throws and the previous row count is kept.
+                if (IsRowCountAllowed(value))
+                {
+                    requestedRows = value;
                     activeSyncObject = value;
                 }
                 else
@@ -130,7 +165,7 @@
 		/// </summary>
 		protected internal override void CheckMenuItem()
 		{
-			byte[] matrix = ChangeComponent();
+			byte[] matrix = EncodeRows();
 			if (matrix == null)
 			{
 				throw new BookmarkAttribute(TextFileTokenDomainLoader.CloneDialog(46509));
@@ -207,14 +242,43 @@
 			{
 				rowHeight = ((ConfigSetDomainLoader.DetachDirectory(1242593) * optionsPosition > ConfigSetDomainLoader.JoinControl(1242601) * (windowCollection - ConfigSetDomainLoader.ReplaceFile(1242605)) + ConfigSetDomainLoader.JoinControl(1242609)) ? (ConfigSetDomainLoader.DetachDirectory(1242625) * optionsPosition) : (ConfigSetDomainLoader.JoinControl(1242613) * (windowCollection - ConfigSetDomainLoader.ReplaceFile(1242617)) + ConfigSetDomainLoader.JoinControl(1242621)));
 			}
+			if (growRows)
+			{
+				// Settle activeSyncObject on the count that drawing will use. Data that fits no
+				// permitted count leaves it at the requested one.
+				EncodeRows();
+			}
 			// Rows times row height, plus the margins PublishGroup and FormatComponent in units of
 			// optionsPosition. For example, rowHeight 5, 4 rows, margins summing to 3 and
 			// optionsPosition 2 give 20 + 6 = 26.
 			return rowHeight * activeSyncObject + (PublishGroup + FormatComponent) * optionsPosition;
 		}
         /// <summary>
+        /// Returns the matrix for the requested row count or, when growRows is set, for the first
+        /// larger permitted count that holds the data. activeSyncObject is left at the count the
+        /// matrix was built with, or at the requested count when the result is null.
+        /// </summary>
+        private byte[] EncodeRows()
+        {
+            // Starting from the requested count every time keeps rows added for longer data from
+            // lingering once the data gets shorter.
+            activeSyncObject = requestedRows;
+            byte[] matrix = ChangeComponent();
+            while (growRows && matrix == null && IsRowCountAllowed(activeSyncObject + 1))
+            {
+                activeSyncObject++;
+                matrix = ChangeComponent();
+            }
+            if (matrix == null)
+            {
+                activeSyncObject = requestedRows;
+            }
+            return matrix;
+        }
+        /// <summary>
         /// Encodes the bytes from ShowDockingPane into the matrix. It returns null when they do not
-        /// fit or the encoder ends in a rejected state, and CheckMenuItem turns that null into an
+        /// fit or the encoder ends in a rejected state; EncodeRows may then retry with more rows,
+        /// and CheckMenuItem turns a final null into an
         /// exception. The work runs in three passes: fill the rows, write two data-wide check
         /// values, then write a checksum into each row.
         /// </summary>
